Data classes that build their JSON text through PropertiesBase can write ints, bools and strings, but have no direct way to write a float or a list of floats. Authors must truncate the number or format it by hand, which can go wrong on devices with a decimal comma. Float values and float lists should be written as valid JSON numbers on every device, and existing output should stay the same.

The AppendCommon family picks its output by argument type. The bool form writes a bare literal after the name, and the three-argument string form passes true to the four-argument one to have the value quoted. A float matches neither, and C# has no implicit conversion from float to int, bool or string, so a field holding 1.5f cannot simply be handed over. Equipment, skill and player unit data classes all derive from PropertiesBase, and some of them probably carry fractional values.

The workarounds are poor. Casting 1.5f to int compiles but writes "speed":1, and loses the fraction. Calling ToString() first and using the three-argument string form produces a quoted value, so the reader gets a string where a number is meant. Formatting by hand without quotes follows the current culture: under a German locale 1.5f becomes 1,5, which breaks the surrounding JSON. With a float overload the same field gives "speed":1.5, in every locale, including the trailing comma that the bool form also writes.

I could ask each subclass to format its own floats, but then the culture rule has to be remembered at every call. One private helper, FloatToText, keeps that rule in a single place for both the single value and the list. It uses the invariant culture and the "R" format, so the text parses back to the same float. A very small value such as 1E-07 comes out in exponent form, which JSON accepts. The list version follows the naming of the bool list overload, turns each item into text and passes the result on with false, so that the array is not wrapped in quotes.

NaN and the infinities need a decision, because JSON has no number for them. I write null, which keeps the document parseable, and inside a list it also keeps the later items at their positions: 0.5, NaN, 2 becomes [0.5,null,2]. Throwing would abort a whole save or request over one bad value, and writing 0 would hide the problem behind a plausible number. A null list is written as null too. Whether the reading side accepts null for a float field still has to be checked.

Existing calls should keep their present overload. An int argument matches int exactly, and smaller integer types still prefer int over float, because int converts implicitly to float and not the other way round. The same preference holds for a type with its own implicit conversion to int, which EncryptInt32 may well have. A test should pin down 1.5f and 3f (written as 3), a run under a decimal-comma culture, NaN alone and inside a list, a null list and an empty one, and an int argument that still prints as before.

@@ -34,6 +34,25 @@
         builder.AppendFormat("\"{0}\":{1},", name, obj ? "true" : "false");
     }
 
+    /// <summary>
+    /// Floats are written unquoted with a dot as decimal sign on every device, e.g. "speed":1.5,
+    /// and NaN or an infinity, which JSON cannot express, is written as null.
+    /// </summary>
+    public static void AppendCommon(System.Text.StringBuilder builder, string name, float obj)
+    {
+        builder.AppendFormat("\"{0}\":{1},", name, FloatToText(obj));
+    }
+
+    private static string FloatToText(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "null";
+        }
+        // "R" keeps enough digits to read the same float back.
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public static void AppendCommon(System.Text.StringBuilder builder, string name, string obj)
     {
         AppendCommon(builder, name, obj, true);
@@ -70,6 +89,24 @@
             for (int i = 0; i < objArray.Count; i++)
             {
                 result.Add(objArray[i].ToString());
+            }
+            AppendList(builder, name, result, false);
+        }
+        else
+        {
+            AppendCommon(builder, name, "null", false);
+        }
+    }
+
+    public static void AppendList(System.Text.StringBuilder builder, string name, List<float> objArray)
+    {
+
+        if (objArray != null)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < objArray.Count; i++)
+            {
+                result.Add(FloatToText(objArray[i]));
             }
             AppendList(builder, name, result, false);
         }
